Gate conditions can be evaluated many times in a row, yet the player level check writes to the Unity log on every evaluation, and the warrior checks do avoidable work. Make these checks cheap and silent, with every condition giving the same answer as today.

The player level check passes PlayerStats.Instance.PlayerLevel to Debug.Log before it compares anything. In Unity that call boxes the integer, turns it into text and by default captures a stack trace, all for a comparison of two numbers. A quest node tests its conditions with Array.Exists over ConditionMet, so a single question about a gate can run several of these checks, and it is probably asked repeatedly while the map is open. The logging is by far the largest waste here, and it also buries useful console output.

The warrior checks have smaller costs. The XP scan reads warriors.Count and recomputes _XPLevelNeeded - 1 on each pass, although neither changes during the loop, so I take both once up front. The warrior count check fetches the collection even when the needed count is 0, where the answer is already settled; returning early avoids that fetch. I don't want to remember results between calls: levels and the collection can change during play, and a stale answer would keep a gate shut. Wrapping the log in a debug switch would keep noise that no result depends on, so I drop it.

The one-below rule has to survive exactly. With _XPLevelNeeded at 5 and warriors at levels 2 and 4, the scan today compares against 4 and returns true at the second warrior; with the threshold held in a local it does the same. An empty collection still skips the loop and gives false. With _PlayerLevelNeeded at 2, a player level of 1 passes before and after, only without the log entry. With _NumberOfWarriorsNeeded at 0, an empty collection gives 0 >= 0, which is true, and the early return is true as well.

Tests should pin those boundaries: a warrior one below the needed level passes, two below fails, and a needed count of 0 is met with no warriors. The visible difference is the missing log line, so the comment that mentions it has to change too.

@@ -60,11 +60,14 @@
         {
             var warriors = WarriorCollectionSaveGame.Instance.GetWarriors();
 
-            for (int i = 0; i < warriors.Count; i++)
+            // Compares with one less than the setting, e.g. needed 5 passes with any warrior
+            // at level 4 or above; an empty collection gives false.
+            int minLevel = _XPLevelNeeded - 1;
+            int count = warriors.Count;
+
+            for (int i = 0; i < count; i++)
             {
-                // Compares with one less than the setting, e.g. needed 5 passes with any warrior
-                // at level 4 or above; an empty collection gives false.
-                if (warriors[i]._XpLevel >= _XPLevelNeeded - 1)
+                if (warriors[i]._XpLevel >= minLevel)
                 {
                     return true;
                 }
@@ -73,14 +76,18 @@
         }
         private bool PlayerLevelConditionMet()
         {
-            Debug.Log(PlayerStats.Instance.PlayerLevel);
-            // Same one-below rule as the XP check; the level is also logged each time this runs.
+            // Same one-below rule as the XP check.
             return PlayerStats.Instance.PlayerLevel >= _PlayerLevelNeeded - 1;
         }
 
         private bool NumberOfWarriorsCondtionMet()
         {
-            // A needed count of 0 is always met.
+            // A needed count of 0 is always met, so the collection is not fetched for it.
+            if (_NumberOfWarriorsNeeded <= 0)
+            {
+                return true;
+            }
+
             return WarriorCollectionSaveGame.Instance.GetWarriors().Count >= _NumberOfWarriorsNeeded;
         }
 	}
